GroupBoxAdapter can listen to a different field from the one it reads. It attaches its change handler to the field found through the view's meta-class at activation and looks the name up again at deactivation, while a refresh reads the field from the adapter's own meta-class. If the meta-class is replaced while the adapter is active, the box stops reacting to its new field, and the old field keeps a handler after deactivation. The adapter should listen to the boolean field its latest refresh read, and deactivation should always leave no handler behind. Behaviour with an unchanged meta-class must stay the same.

The adapter finds the field named by EnableDisableField in three separate moments. OnActivate asks View.MetaClass.MetaFields for it and attaches OnEnableDisableFieldChanged if the type is bool. OnDeactivate repeats the same lookup and detaches from whatever that returns. OnRefresh asks MetaClass.MetaFields, without going through View, and sets Enabled from the result. Nothing ties these three answers together, so the code is only right as long as all of them give the same object.

The comment in OnActivate claims that the matching check in OnDeactivate makes the removed handler the one that was added. That holds for the type check and for the name, because the EnableDisableField setter refuses a new name while IsActivated is true. It does not hold for the meta-class, which is the other half of the lookup. Removing a delegate from an event that does not have it is silent in .NET, so a mismatch gives no exception, only a subscription that stays.

Take a name of "IsEditable" and a view whose meta-class is A at activation, where A has a boolean field of that name. The handler goes on A's field. The meta-class then becomes B, which also has a boolean "IsEditable". Under the present lines a refresh reads B's field and sets Enabled correctly once, but a later change from true to false on B's field raises an event nobody hears, so the box stays enabled until something else refreshes it. At deactivation the handler is removed from B's field, where it never was, and A's field goes on calling OnRefresh on a deactivated adapter and keeping it reachable.

Under the new lines the same sequence goes differently. Activation remembers A's field in _watchedField. The first refresh after the swap finds B's field, sees that it is another object, takes the handler off A's and puts it on B's. The change from true to false then triggers a refresh and disables the box. Deactivation detaches from B's field because that is the one remembered, and neither field holds a handler afterwards.

Remembering the field at activation and detaching from it later would be the smallest cure, but it only solves the leak. The box would still listen to A's field while showing the value of B's. Since OnRefresh already has the field in hand, it is the natural point to bring the subscription into line: the field that is listened to becomes the field that was just read. Putting the attach and detach logic in one small method, WatchField, also means the bool check exists once for subscribing instead of in two copies that must agree.

I considered making OnActivate use MetaClass as OnRefresh does, so that there is only one source. I would rather not: whether the adapter's own MetaClass is ready before base.OnActivate has run depends on the base class and would have to be checked. Keeping the View lookup at activation preserves today's start, and if the two properties do differ, the next refresh settles it in favour of the one that decides Enabled.

A refresh must not subscribe an adapter that is not active, since it would never be told to unsubscribe. The existing IsActivated looks tempting for that test, but when exactly it flips relative to these overrides is the base class's business, and a refresh during base.OnDeactivate could attach the handler again. So I keep a flag of my own, _followField, set in OnActivate whether or not the lookup found a field and cleared in OnDeactivate before the handler is removed.

Some cases fall out of WatchField's rule that a null or non-boolean field is not watched. If the new meta-class has no field of that name, or has it as a string, the old handler is removed and nothing replaces it, which matches how non-boolean fields are treated at activation now. The move also happens when DataInstance is null, because it sits before that test; Enabled itself is still left alone then. Moving the handler while the old field is raising its event is safe, as the delegate being invoked does not change underneath the caller. One limit remains: between a swap and the next refresh the adapter still listens to the old field. A replaced meta-class probably brings a refresh with it, but that is worth confirming.

The setter's comment has to change too, because it justifies the lock by the second lookup in OnDeactivate, and that lookup goes away. The lock and its exception stay: a name changed while active would only be picked up at the next refresh. For callers, nothing in the public surface moves, and AdapterFactory still registers GroupBoxAdapter for GroupBox by type.

A test should use two meta-classes that both have the boolean field, swap them while active, refresh, and check that a change on the second updates Enabled and a change on the first no longer causes a refresh. It should then deactivate and check that neither field reaches the adapter. A second test should refresh after deactivation and confirm that no handler comes back, and a third should pin the plain case with one meta-class throughout.

@@ -19,6 +19,10 @@
 	public class GroupBoxAdapter : FieldNameAdapter {
 		GroupBox	_groupBox			= null;
 		string		_enableDisableField = null;
+		// The boolean field whose FieldChanged event currently holds our handler, or null.
+		IMetaField	_watchedField		= null;
+		// True from OnActivate to OnDeactivate; only then may a refresh move the handler.
+		bool		_followField		= false;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="GroupBoxAdapter"/>
@@ -27,22 +31,19 @@
 		}
 
 		protected override void OnActivate() {
-			// Subscribes only for boolean fields, matching the check in OnDeactivate so the
-			// handler removed is the one added.
-			if (_enableDisableField != null && _enableDisableField.Length > 0) {
-				IMetaField metaField = View.MetaClass.MetaFields[_enableDisableField];
-				if (metaField != null && metaField.Type == typeof(bool))
-					metaField.FieldChanged += new FieldChangedEventHandler(OnEnableDisableFieldChanged);
-			}
+			// Only the starting point: OnRefresh moves the handler when the field it reads
+			// is another one.
+			if (_enableDisableField != null && _enableDisableField.Length > 0)
+				WatchField(View.MetaClass.MetaFields[_enableDisableField]);
+			_followField = true;
 			base.OnActivate();
 		}
 
 		protected override void OnDeactivate() {
-			if (_enableDisableField != null && _enableDisableField.Length > 0) {
-				IMetaField metaField = View.MetaClass.MetaFields[_enableDisableField];
-				if (metaField != null && metaField.Type == typeof(bool))
-					metaField.FieldChanged -= new FieldChangedEventHandler(OnEnableDisableFieldChanged);
-			}
+			// Detaches from the remembered field instead of looking the name up again, because
+			// the meta-class may have been replaced in the meantime.
+			_followField = false;
+			WatchField(null);
 			base.OnDeactivate();
 		}
 
@@ -64,6 +65,11 @@
 		protected override void OnRefresh() {
 			if (_enableDisableField != null && _enableDisableField.Length > 0) {
 				IMetaField metaField = MetaClass.MetaFields[_enableDisableField];
+				// Listen to the very field that is read here, even if the meta-class has been
+				// replaced since the adapter was activated.
+				if (_followField)
+					WatchField(metaField);
+
 				if (metaField != null && DataInstance != null) {
 					if (metaField.Type == typeof(bool))
 						_groupBox.Enabled = (bool)metaField.GetValue(DataInstance);
@@ -85,11 +91,29 @@
 		public string EnableDisableField {
 			get { return _enableDisableField; }
 			set {
-				// The name is locked while activated because OnDeactivate looks it up again to
-				// unsubscribe; renaming in between would leave the old handler attached.
+				// The name is locked while activated because the handler is attached to the field
+				// it named; after renaming, the old field would be listened to until the next
+				// refresh.
 				if (IsActivated) throw new InvalidOperationException("Adapter must be deactivated first.");
 				_enableDisableField = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves the change handler to the given field. A field that is null or not boolean is
+		/// not watched, so passing one only detaches the handler from the previous field.
+		/// </summary>
+		void WatchField(IMetaField metaField) {
+			if (metaField != null && metaField.Type != typeof(bool))
+				metaField = null;
+			if (metaField == _watchedField)
+				return;
+
+			if (_watchedField != null)
+				_watchedField.FieldChanged -= new FieldChangedEventHandler(OnEnableDisableFieldChanged);
+			_watchedField = metaField;
+			if (_watchedField != null)
+				_watchedField.FieldChanged += new FieldChangedEventHandler(OnEnableDisableFieldChanged);
 		}
 
 		/// <summary>
